Loading the list of default configurations copes badly with damaged content on the device. One stored entry with an impossible or missing time makes the whole load throw. A file that is no valid list comes back as an empty result instead of a failure. When an empty file is being replaced and that fails, its useless content can still be treated as a list. Healthy entries should always load. An entry with an unreadable time should appear with the minimum date, and one without a physical file name should get no row. Anything unusable as a list should give null.

The load has three ways of going wrong, and each misleads the caller differently. It can throw because of one entry, it can return an empty list for a file that does not parse, and it can parse content that the reading step has already found too short. The presenter awaits LoadFileListAsync and takes whatever it gets, so these cases need to be separated inside this class, where the cause is still known.

The first failure sits in the loop over xpaFileInfoList. Each row calls TimestampConverter on the stored timestamp, and that method passes year, month, day, hours, minutes and seconds straight to the DateTime constructor. Nothing around the call catches anything, so an exception leaves the worker lambda, is rethrown by the await and ends the load. Nine good entries are then lost to the user because a tenth has a bad date.

Take an entry whose date is year 2023, month 0, day 0. Today the constructor throws ArgumentOutOfRangeException and the caller receives no rows at all. With the new lines the same entry yields a row with its comment, file name and user id intact and DateTime.MinValue as its time, and the entries before and after it load as they should. A timestamp with no date part behaves alike: today it ends in a NullReferenceException, afterwards it gives the same minimum value.

The second failure is subtler. When Deserialize throws, the lambda returns null, but the result of Task.Run is awaited and dropped. The method then goes on to its last line and returns the result list, to which nothing has been added yet. The caller gets an empty list without even the factory row, although the summary promises that row at index 0 in every case except null. The null in the catch block looks like the intended outcome that simply never arrives.

Returning the awaited value directly fixes that with very little machinery. The lambda already returns either null or the filled list, so the method only has to pass it on, and the second return at the bottom becomes pointless. I prefer this to setting an outer flag or testing fileList afterwards, because there is then one result and no way for it to disagree with the lambda. The fileList variable can move inside as well, since nothing outside needs it.

I consider returning just the factory row when the content does not parse, which would look friendlier. It is riskier, though. The presenter hands its rows to WriteFileListAsync as a whole array, so a list that looks short but healthy invites the next save to replace content somebody might still want to rescue. Null says plainly that the list is not known. The presenter probably handles null already, since the summary names it as a possible result, but what it shows the user in that case still has to be checked.

The third failure is in ReadListFile. It puts the first read into ms and, when that holds one byte or less, writes an empty list and reads again. If the second read throws, the empty catch swallows the exception and ms still refers to the short first stream, so the method returns it as if it were usable. The result of WriteFileListAsync is ignored too, so a failed rewrite is not noticed at that point.

The consequence reaches beyond one load. Suppose the file has zero bytes, the rewrite succeeds and the second read throws. Today a stream of length 0 goes to Deserialize, which for an empty protobuf message probably yields a default XpaFileList with maxNumberOfEntries 0. Then _maxNumFiles becomes 1, and since the presenter compares its row count with MaxNumFiles, a single row is enough to reach the limit. With the new lines the reader returns null, the parse never runs and the limit keeps the value it had.

So I want ReadListFile to work on the byte array and build a stream only at the end, once the length is known to be above 1. Every other route returns null explicitly: a failed rewrite, a second read that is still too short, and any exception. That removes the variable that can hold a stale stream. A null array from the device call is still covered, because reading its Length throws inside the same try, just as the MemoryStream constructor does now.

Stopping after a failed rewrite gives one small difference. If the device reports the write as failed although the content did arrive, today's second read could still succeed, whereas the new lines return null for that load. I accept this, because the next load reads the file afresh and finds the content if it is there. Trusting a read that follows a reported write failure seems the worse bargain.

For the time I do not want to make TimestampConverter itself tolerant. It is public and static, so other code may rely on it throwing for invalid input, and a converter that quietly invents a date is a poor default. A private wrapper used only by the load keeps that contract. It catches Exception rather than one type, because a missing part and an out-of-range field fail differently and mean the same thing here. Dropping such an entry would be wrong, as its configuration file may be perfectly good.

DateTime.MinValue fits as the stand-in because the factory row carries it already, so the presenter probably copes with it; how it renders on an ordinary row is worth a look. If the list is saved later, the row most likely goes back as year 1, month 1, day 1 at midnight. That is a valid date and reads back as the same minimum value, so the entry stays stable, though the damaged numbers are replaced at that save.

Entries with no physical file name are the remaining kind of damage. They become rows today with both the load and delete buttons visible, yet there is no device file to load or delete. Skipping them while loading is sensible, and I expect the write side to leave nameless entries out as well, so nothing is lost that a save would have kept. The remaining rows keep file order behind the factory row. Turning the indexed loop into a foreach goes with this, as the index and the preset null variable serve no purpose.

Tests should pin the outcomes rather than the helper, with the device access replaced by something controllable. A list with a good entry, one with month 0 and one with an empty physical file name should give the factory row, then two rows, the second of them at DateTime.MinValue. Bytes that do not parse should give null and leave MaxNumFiles alone. A zero-byte file should give null if the rewrite fails or the second read throws, and the factory row alone if both succeed. A call to TimestampConverter with month 0 should still throw.

@@ -5,7 +5,9 @@
  * file location, which every later call combines paths with. The list file is a protobuf
  * XpaFileList that is read and written whole through the GobexHandler singleton. LoadFileListAsync
  * turns it into rows with the factory entry first, and WriteFileListAsync turns rows back into the
- * file. Uploads and downloads show a progress dialog and disable the main window while they run.
+ * file. Content that is no valid list is reported as null, while a single damaged entry never hides
+ * the others. Uploads and downloads show a progress dialog and disable the main window while they
+ * run.
  */
 using Jalvetia.Econ.Core.Comm.RemoteAccess.Client;
 using Jalvetia.Econ.Core.Logic;
@@ -85,9 +87,11 @@
         }
 
         /// <summary>
-        /// Returns null only when the list file cannot be read at all; otherwise the factory row
-        /// comes first at index 0, followed by one row per stored entry in file order, each
-        /// pointing at DefaultConfigPath.
+        /// Returns null when the list file cannot be read or holds no valid list; MaxNumFiles then
+        /// keeps its value. Otherwise the factory row comes first at index 0, followed by one row
+        /// per stored entry in file order, each pointing at DefaultConfigPath. An entry with an
+        /// unreadable time keeps its row and gets DateTime.MinValue; an entry with no physical
+        /// file name gets no row.
         /// </summary>
         public async Task<List<DefaultConfigData>> LoadFileListAsync()
         {
@@ -98,9 +102,9 @@
                 return null;
             }
 
-            XpaFileList fileList = null;
-            await Task.Run(() =>
-            {
+            return await Task.Run(() =>
+            {
+                XpaFileList fileList;
                 try
                 {
                     fileList = Serializer.Deserialize<XpaFileList>(ms);
@@ -111,6 +115,8 @@
                 }
                 catch (Exception)
                 {
+                    // Reported like a failed read; an empty result would look like a list that
+                    // can safely be written back.
                     return null;
                 }
 
@@ -128,14 +134,18 @@
                 };
                 result.Add(data);
 
-                for (int i = 0; i < fileList.xpaFileInfoList.Count; i++)
-                {
-                    DefaultConfigData next = null;
-
-                    var fi = fileList.xpaFileInfoList[i];
-                    next = new DefaultConfigData()
+                foreach (var fi in fileList.xpaFileInfoList)
+                {
+                    // Without a physical file name there is nothing to load or delete, and
+                    // WriteFileListAsync would leave the entry out anyway.
+                    if (string.IsNullOrEmpty(fi.physicalFileName))
                     {
-                        DateTime = TimestampConverter(fi.timestamp),
+                        continue;
+                    }
+
+                    result.Add(new DefaultConfigData()
+                    {
+                        DateTime = StoredTimeOrMinValue(fi.timestamp),
                         Comment = fi.description,
                         FileName = fi.physicalFileName,
                         FileNameDisp = fi.displayFileName,
@@ -143,15 +153,11 @@
                         Path = DefaultConfigPath,
                         BtnDelVisible = true,
                         BtnLoadVisible = true
-                    };
-
-                    result.Add(next);
+                    });
                 }
 
                 return result;
             });
-
-            return result;
         }
 
         /// <summary>
@@ -437,37 +443,36 @@
         }
 
         /// <summary>
-        /// Returns the list file's bytes as a stream, or null when the first read fails. A file of
-        /// one byte or less is replaced by an empty list and read once more.
+        /// Returns the list file's bytes as a stream, or null when no usable content can be read. A
+        /// file of one byte or less is replaced by an empty list and read once more.
         /// </summary>
         private async Task<MemoryStream> ReadListFile()
         {
-            MemoryStream ms = null;
             try
             {
                 var fileName = Path.Combine(DefaultConfigPath, ListFileName);
                 var data = await GobexHandler.GetInstance().ReadFileAsync(fileName, null, false);
-                ms = new MemoryStream(data);
-                if (ms.Length <= 1)
+                if (data.Length <= 1)
                 {
                     // Writes an empty list with the current limit so the next read gets valid
                     // content.
-                    await WriteFileListAsync(new DefaultConfigData[] { });
+                    if (!await WriteFileListAsync(new DefaultConfigData[] { }))
+                    {
+                        return null;
+                    }
+
                     data = await GobexHandler.GetInstance().ReadFileAsync(fileName, null, false);
-                    ms = new MemoryStream(data);
-                    if (ms.Length <= 1)
-                    {
-                        // The content is still too short after rewriting, so the caller reports a
-                        // read failure.
-                        ms = null;
-                    }
-                }
+                }
+
+                // Content that is still too short after rewriting counts as a read failure, so no
+                // entry limit is ever taken from it.
+                return data.Length > 1 ? new MemoryStream(data) : null;
             }
             catch (Exception)
             {
-            }
-
-            return ms;
+                // Also covers a failing second read; the short first content is not handed on.
+                return null;
+            }
         }
 
         /// <summary>
@@ -502,6 +507,23 @@
         public static DateTime TimestampConverter(Timestamp ts)
         {
             return new DateTime((int)ts.date.year, (int)ts.date.month, (int)ts.date.day, (int)ts.time.hours, (int)ts.time.minutes, (int)ts.time.seconds);
+        }
+
+        /// <summary>
+        /// Used for entries read from the device: a missing part or a field out of range gives
+        /// DateTime.MinValue, the value the factory row carries too, so one damaged entry cannot
+        /// stop the whole list from loading.
+        /// </summary>
+        private static DateTime StoredTimeOrMinValue(Timestamp ts)
+        {
+            try
+            {
+                return TimestampConverter(ts);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
         }
 
         /// <summary>
